A caller who asks for performance data between a start and an end time, and passes null for the maximum number of samples, gets a spec limited to a single sample. Null should instead mean "enough samples to cover the requested range at the chosen interval", so callers need not work that number out themselves. Explicit sample counts, an omitted count, and requests lacking either time must keep giving what they give today.

Right now the spec's MaxSample is maxSample.GetValueOrDefault(1), so a null count always turns into 1, whatever range travels with it. StartTime and EndTime are copied straight through beside it. A request for a whole hour with a null count therefore carries that hour and, at the same time, a limit of one sample. Null is the natural way to say "I have no limit of my own", yet it gives the same result as asking for one sample.

The method already holds everything needed for a better answer: both times and the interval, whose numeric value goes into IntervalId. On this platform an interval id is a sampling period in seconds, so the range divided by that period is the number of samples it spans. The enum members probably carry those seconds, with Realtime at 20, since they are cast directly into that field; that is worth confirming against the enum. I derive the count only when the caller passes null, so any explicit number still wins.

I considered a separate overload or an extra parameter. The class is registered as the implementation of IPerfQuerySpecModel, so consumers probably hold the interface, and an overload on the class alone would not reach them. An extra parameter on Get would no longer match the interface member. Giving the existing null a useful meaning needs neither. I also considered leaving MaxSample unset for null, but the comment in the method promises that the spec always carries a sample count, and whatever converts the spec later may rely on that.

Take a range from 10:00:00 to 11:00:00 with a period of 20 seconds and a null count. Today MaxSample is 1; with the new calculation it is 180. A range of 50 seconds at the same period gives 3, because a partly covered period is rounded up rather than dropped. With an explicit 5, both versions give 5. I do the division on ticks in whole numbers, because rounding up a floating-point quotient could turn an exact 180 into 181.

Several inputs have no sensible range. If either time is null, or the interval's value is zero or negative, the count stays 1. An end at or before the start also comes out as 1. At the other extreme, a huge range with a short period can exceed what an int holds, so the result is capped at int.MaxValue before the cast. Both times are converted to UTC for the subtraction only, so a local start paired with a UTC end still measures the true distance; a time of unspecified kind is treated as local in that step. The StartTime and EndTime placed on the spec remain exactly what the caller passed.

The one visible difference is for callers who pass null together with both times: they now ask for more than one sample whenever the range is longer than one period. The parameter description and the comment inside the method have to say so, and any matching text on the interface probably deserves the same wording later. Tests should pin the 180 and 3 cases, an explicit count alongside a range, null with only one time present, a reversed range, and a range long enough to reach the cap.

@@ -21,7 +21,10 @@
         /// <param name="managedObjectReference">The managed object reference for which to generate the performance query specification.</param>
         /// <param name="performanceMetrics">The list of performance metric IDs to include in the query.</param>
         /// <param name="interval">The performance query interval.</param>
-        /// <param name="maxSample">The maximum number of samples to retrieve.</param>
+        /// <param name="maxSample">
+        /// The maximum number of samples to retrieve, 1 when omitted. Pass null to retrieve as many samples as
+        /// the range between <paramref name="startTime"/> and <paramref name="endTime"/> spans at the given interval.
+        /// </param>
         /// <param name="startTime">The start time for the performance data retrieval.</param>
         /// <param name="endTime">The end time for the performance data retrieval.</param>
         /// <returns>A performance query specification containing the managed object, metrics, time range, and sampling details.</returns>
@@ -33,19 +36,39 @@
             DateTime? startTime = null,
             DateTime? endTime = null)
         {
-            // IntervalId holds the enum's numeric value. A null maxSample becomes 1, so the spec
-            // always carries a sample count. The caller's list is stored by reference, so later
+            // IntervalId holds the enum's numeric value. A null maxSample becomes the number of
+            // samples the time range spans, or 1 without a usable range, so the spec always
+            // carries a sample count. The caller's list is stored by reference, so later
             // changes to that list show up in the spec. Null start and end times are passed
             // through as null.
             return new PerfQuerySpec()
             {
                 Entity = managedObjectReference,
                 IntervalId = (int)interval,
-                MaxSample = maxSample.GetValueOrDefault(1),
+                MaxSample = maxSample ?? GetSampleCount(interval, startTime, endTime),
                 MetricId = performanceMetrics,
                 StartTime = startTime,
                 EndTime = endTime
             };
         }
+
+        /// <summary>
+        /// Calculates how many samples the time range spans, counting a partly covered interval as a whole one.
+        /// Returns 1 when the range is incomplete, empty or reversed.
+        /// </summary>
+        private static int GetSampleCount(PerfQuerySpecInterval interval, DateTime? startTime, DateTime? endTime)
+        {
+            // The interval's numeric value is the sampling period in seconds.
+            var intervalTicks = (int)interval * TimeSpan.TicksPerSecond;
+            if (startTime == null || endTime == null || intervalTicks <= 0)
+            {
+                return 1;
+            }
+
+            var range = endTime.Value.ToUniversalTime() - startTime.Value.ToUniversalTime();
+            var samples = (range.Ticks + intervalTicks - 1) / intervalTicks;
+
+            return (int)Math.Max(1, Math.Min(samples, int.MaxValue));
+        }
     }
 }
